A damaged or hand-edited connection file fails in several different ways today. A size problem, a wrong version or a mismatched certificate all raise InvalidDataException. But malformed JSON, an empty file, invalid Base64 and bytes that are not a certificate escape as JsonException, FormatException or CryptographicException. A null certificate escapes as ArgumentNullException.

Anyone importing a file has to guess which exception types mean "this file is bad". Every malformed-input failure from reading or validating a connection file should surface as InvalidDataException, with the original error kept as the inner exception.

ReadAsync reads the stream into a buffer capped at MaxBytes and deserializes it with unknown members disallowed and MaxDepth = 4. It throws InvalidDataException when the result is null and then calls GetTrust. GetTrust throws InvalidDataException for a bad version or address, for a certificate that does not match the host or carries a private key, and for a weak or non-RSA key. That is clearly the intended contract: a bad file is an InvalidDataException.

Several malformed inputs get past that contract because the parsing calls throw their own types. JsonSerializer.Deserialize throws JsonException in many cases:
- an empty buffer
- syntax errors
- an unknown member
- nesting deeper than MaxDepth
- a string where Version expects a number
- bytes that are not valid UTF-8

Convert.FromBase64String throws FormatException on bad Base64, and the comment above it admits this. It throws ArgumentNullException when the JSON sets Certificate to null. X509CertificateLoader.LoadCertificate throws CryptographicException when the decoded bytes are not a DER certificate. One example is an empty Certificate string, which decodes to a zero-length array.

Two examples show the problem. A zero-byte file makes ReadAsync throw JsonException today. A file whose Certificate is "not base64!" makes it throw FormatException. After the fix, the first throws InvalidDataException with the message "Invalid server connection file." and the JsonException as its inner exception. The second throws InvalidDataException reporting that the certificate is not valid Base64, with the FormatException inside.

Import code probably catches InvalidDataException to show a friendly message, so these other types most likely crash the import or show a raw error. The import path awaits ReadAsync, and the settings view model calls GetTrust directly, so the fix has to live in both methods, not just in ReadAsync.

I translate each exception at the call that produces it rather than wrapping all of GetTrust or ReadAsync in one broad catch. A broad catch would also swallow OperationCanceledException from the stream read and IO errors from the stream itself, which are not file-format problems. Catching narrowly keeps those as they are.

In ReadAsync, I move the null check into the try as a null-coalescing throw. That keeps the message for a literal JSON null unchanged and avoids a nullable local. The JsonException catch reuses the same "Invalid server connection file." text, so callers that show the message see one wording for any unparseable file. The size-limit exception is thrown before the try and is unaffected.

In GetTrust, the Base64 decode gets its own catch for FormatException and ArgumentNullException, with a message naming Base64. The certificate load gets a catch for CryptographicException with a message saying the bytes are not a DER certificate. Because `using var` cannot be declared inside the try and used after it, I load into a local first and then take ownership of it with `using var certificate = loaded;`. The rest of the method keeps using `certificate` exactly as before. The existing mismatch, private-key and RSA-size checks and their messages stay the same. The stale comment about FormatException has to be corrected, and the header comment gains a sentence stating the exception contract.

Callers that pass a valid file see no difference. The returned ServerTrust, the origin normalization and the pin computation are untouched. The test helper that calls ReadAsync(...).Result wraps failures in AggregateException as before, now with InvalidDataException inside instead of the raw types.

Tests should pin down that each of these inputs produces InvalidDataException with a non-null InnerException of the original type:
- an empty stream
- malformed JSON
- an unknown member
- Version given as a string
- invalid Base64
- an empty Certificate
- a null Certificate

A stream larger than MaxBytes should still produce InvalidDataException with no inner exception. A cancelled token should still produce OperationCanceledException.

@@ -3,10 +3,12 @@
  * certificate, and turns it into a ServerTrust made of a normalized origin and a public-key
  * SHA-256 pin. ReadAsync caps the input size, rejects unknown JSON members and limits nesting
  * depth. It then calls GetTrust once, so a bad file fails at load time rather than at first
- * connection.
+ * connection. Malformed JSON, Base64 or DER surfaces as InvalidDataException with the original
+ * error as the inner exception.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -40,9 +42,17 @@
                 if (buffer.Length + read > MaxBytes) throw new InvalidDataException("The server connection file is too large.");
                 buffer.Write(chunk, 0, read);
             }
-            var file = JsonSerializer.Deserialize<ServerConnectionFile>(buffer.ToArray(),
-                new JsonSerializerOptions { UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow, MaxDepth = 4 });
-            if (file is null) throw new InvalidDataException("Invalid server connection file.");
+            ServerConnectionFile file;
+            try
+            {
+                file = JsonSerializer.Deserialize<ServerConnectionFile>(buffer.ToArray(),
+                    new JsonSerializerOptions { UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow, MaxDepth = 4 })
+                    ?? throw new InvalidDataException("Invalid server connection file.");
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException("Invalid server connection file.", ex);
+            }
             // The returned trust is discarded here; the call only validates and throws on a bad
             // file.
             file.GetTrust(); return file;
@@ -51,9 +61,26 @@
         {
             if (Version != 1 || !ServerEndpointPolicy.TryNormalize(ServerUrl, out var origin, out _) || new Uri(origin).Scheme != Uri.UriSchemeHttps)
                 throw new InvalidDataException("The connection file must contain a supported version and an HTTPS server address.");
-            // Invalid Base64 throws FormatException here rather than InvalidDataException.
-            var der = Convert.FromBase64String(Certificate);
-            using var certificate = X509CertificateLoader.LoadCertificate(der);
+            // Invalid or missing Base64 and non-certificate bytes are reported as InvalidDataException.
+            byte[] der;
+            try
+            {
+                der = Convert.FromBase64String(Certificate);
+            }
+            catch (Exception ex) when (ex is FormatException or ArgumentNullException)
+            {
+                throw new InvalidDataException("The connection file certificate is not valid Base64.", ex);
+            }
+            X509Certificate2 loaded;
+            try
+            {
+                loaded = X509CertificateLoader.LoadCertificate(der);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new InvalidDataException("The connection file certificate is not a valid DER certificate.", ex);
+            }
+            using var certificate = loaded;
             // The decoded bytes must equal the certificate's own DER exactly. A certificate
             // carrying a private key is refused. The host must match the origin with wildcards
             // disabled.
